The placed coordinate system is documented as three axes that each end in a cone, but it draws only three bare lines. Nothing marks which end of an axis is its tip, so among the other lines of a part the directions are easy to misread. Callers should be able to ask, through a ShowArrowHeads property, for each axis to carry an arrow head that scales with the axis length and counts towards the bounds. It stays off unless asked for, so existing coordinate systems look and measure as they do today. The class description should say what is really drawn.

The class description promises three axes, each ending in a cone. What gets drawn is less: after the geometries are cleared, the node receives one line per unit direction, from the centre to the centre plus that direction times the size. No geometry is added at the tip, so the sentence about cones is wrong for the drawing, and a user looking at a coordinate system sees three plain strokes.

That matters because a coordinate system exists to show directions. When all three strokes are in view, the shared centre tells which end is which. When one axis runs along an edge of the part, or the centre is hidden, a bare line says nothing about where it points. An arrow head is the usual cue, and the description already assumes one.

I want this to be something a caller switches on, not a new default. Coordinate systems are created by the construction operator, by the support coordinate system occurrence and by the net designer, all through the existing constructors. If heads appeared unasked, each of these would change its look and its bounds. A property that starts out false leaves their results alone, and the constructor signatures need no further parameter. It can still be set in an object initializer or later, and its setter redraws in the same way the size setter does.

For the shape I stay with line geometry, since that is what this drawing already uses. A solid cone would be closer to the wording, but it would bring in a geometry type whose constructor and shading I would have to check first. A small wire pyramid reads as an arrow head from any viewing angle: four corners around the axis, a line from each corner to the tip, and four lines closing the square. Two barbs in one plane would be cheaper, but they collapse into a single line when seen edge-on, which defeats the purpose in a 3D view.

The head has to be proportional to the axis, because the size is free and the callers derive it from a library setting. I take a fifth of the length for the head and a twentieth for its half width, both as named constants. The head runs back from the tip instead of beyond it, so the size keeps its meaning as the full length of an axis.

Take a size of 10 with the centre at the origin. Today there are three lines, ending at (10, 0, 0), (0, 10, 0) and (0, 0, 10). With the option off that is still the whole drawing. With it on, the X head has its tip at (10, 0, 0) and its corners at (8, 0.5, 0), (8, 0, 0.5), (8, -0.5, 0) and (8, 0, -0.5). That is eight lines for each head, so 27 in all. The three axes are still added first and in the same order, which is the safer choice should anything address geometries by position.

The bounds need care. The key points today are the centre and the centre plus the size in all three directions, which is (0, 0, 0) and (10, 10, 10) in the example. The corners at -0.5 fall outside that box, so heads without a bounds change could be clipped or missed when fitting the view. I add a third key point on the far side of the centre, offset by the half width, here (-0.5, -0.5, -0.5). On the positive side nothing is needed, as half a unit lies well inside ten. With the option off the sequence ends after the two existing points.

A negative size is not ruled out by the setter, so I check that the arithmetic holds there. With -10 the tip on X is at (-10, 0, 0), and the head's base moves back towards the centre to (-8, 0, 0). The extra key point becomes (0.5, 0.5, 0.5), which is again the side the existing box does not cover. With a size of zero the head collapses onto the centre just as the axes do now, so I see no need for a special case.

The description has to change along with this: it should say that arrow heads are drawn when the property is set. I keep its remark on the pickable pieces. The head lines go into the same node as the axes, so they probably respond to picking as the axis lines do; that still has to be checked in the picking code, as does whether bounds are cached anywhere after a property changes.

A test should pin down both states. With the option untouched, a size of 10 gives exactly three lines and two key points. Switched on, it gives 27 lines, the first three being the axes, and the third key point at -0.5 on every coordinate. Changing the size to 20 afterwards should move the X head's base to 16 and its half width to 1, and switching the option off again should bring back the plain three lines.

@@ -118,8 +118,9 @@
 {
     /// <summary>
     /// A coordinate system a user places in a library part or design: three axes
-    /// <see cref="Size"/> long from its centre, each ending in a cone; its parts (axis cylinders,
-    /// cones and the wedges between axes) are the pickable pieces.
+    /// <see cref="Size"/> long from its centre, drawn as lines and, if <see cref="ShowArrowHeads"/>
+    /// is set, each ending in an arrow head; its parts (axis cylinders, cones and the wedges
+    /// between axes) are the pickable pieces.
     /// </summary>
     public class R3DCoordinateSystem : R3DCoordinateSystemBase
     {
@@ -135,6 +136,13 @@
         /// <summary>A whole axis arrow, shaft and cone (picks the axis).</summary>
         public class CSArrow : NonInclude.BaseRenderable_NI { }
 
+        /// <summary>Length of an arrow head, as a share of the axis' length.</summary>
+        private const float ArrowHeadLengthRatio = 0.2f;
+
+        /// <summary>Half the width of an arrow head, as a share of the axis' length.</summary>
+        private const float ArrowHeadHalfWidthRatio = 0.05f;
+
+        private bool _showArrowHeads;
         private float _size;
         private int _sizeUnit = 1;
 
@@ -155,6 +163,17 @@
             set
             {
                 _size = value;
+                Update();
+            }
+        }
+
+        /// <summary>Each axis ends in an arrow head that grows with <see cref="Size"/> (off by default).</summary>
+        public bool ShowArrowHeads
+        {
+            get => _showArrowHeads;
+            set
+            {
+                _showArrowHeads = value;
                 Update();
             }
         }
@@ -179,12 +198,42 @@
             Node.Add(new Line3DGeometry(Center, Center + Vector3.UnitX * _size));
             Node.Add(new Line3DGeometry(Center, Center + Vector3.UnitY * _size));
             Node.Add(new Line3DGeometry(Center, Center + Vector3.UnitZ * _size));
+            if (!_showArrowHeads)
+                return;
+            AddArrowHead(Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ);
+            AddArrowHead(Vector3.UnitY, Vector3.UnitZ, Vector3.UnitX);
+            AddArrowHead(Vector3.UnitZ, Vector3.UnitX, Vector3.UnitY);
         }
 
         protected override IEnumerable<Point3> GetKeyPointsForBounds()
         {
             yield return Center;
             yield return Center + new Vector3(_size, _size, _size);
+            if (!_showArrowHeads)
+                yield break;
+            // the heads reach past the centre, to the side the axes do not point to
+            float overhang = -_size * ArrowHeadHalfWidthRatio;
+            yield return Center + new Vector3(overhang, overhang, overhang);
+        }
+
+        /// <summary>Adds a wire pyramid at the end of an axis; side and up span its base.</summary>
+        private void AddArrowHead(Vector3 axis, Vector3 side, Vector3 up)
+        {
+            Point3 tip = Center + axis * _size;
+            Point3 neck = Center + axis * (_size * (1f - ArrowHeadLengthRatio));
+            float halfWidth = _size * ArrowHeadHalfWidthRatio;
+            var corners = new Point3[]
+            {
+                neck + side * halfWidth,
+                neck + up * halfWidth,
+                neck + side * -halfWidth,
+                neck + up * -halfWidth
+            };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Node.Add(new Line3DGeometry(corners[i], tip));
+                Node.Add(new Line3DGeometry(corners[i], corners[(i + 1) % corners.Length]));
+            }
         }
     }
 }
